The copy constructor that takes a `SortFilterVO` and `CopyFrom` assign the same persisted values field by field, one after the other. Any new column or change in how a value is applied must be made twice, and the two could drift apart. Both copy paths should share one assignment routine, so version handling and name truncation behave the same for every caller. Callers should see no change.

Right now `CopyFrom(SortFilter, bool)` and the constructor taking `BusinessObjects.SortFilterVO` each write id, dbVersion, State, TableAndFieldName and Type themselves. They differ in only two ways. `CopyFrom` skips dbVersion when `copyVersionFlag` is false, which the stale-data retry relies on. `CopyFrom` also reads the source's private `type` field, while the VO path reads the public `Type`. Everything else is duplicated. Both paths go through the `State`, `TableAndFieldName` and `Type` setters but write `id` and `dbVersion` directly. If a column is added, someone has to remember to extend both blocks. If the order or the setter-versus-field choice changes in one place only, the two paths silently disagree.

I want a single private routine that takes the values plus the version flag and applies them in the current order. It sets the id field, sets the dbVersion field only when asked, then sets State, TableAndFieldName and Type through their setters. `CopyFrom` passes its own flag. The VO constructor passes true, because it always copied DBVersion. I considered making the VO constructor build a `SortFilter` and call `CopyFrom`, but that would create a throwaway object and run the truncation and its logging twice. I also considered the reverse, turning the source into a VO first. That drags the VO type into the instance copy path for no gain. Passing plain values avoids both problems.

There are a few edge cases. `CopyFrom` now reads `o.DBVersion` even when the flag is false, but only to hand it to the helper, which ignores it in that case. The getter is a plain accessor and `o.TableAndFieldName` is read anyway, so nothing observable changes. I keep reading `o.type` in `CopyFrom` and `o.Type` in the VO constructor exactly as now. Switching either one is a separate question and out of scope here. The `(string, bool)` constructor stays untouched. It deliberately leaves ID and State at their defaults, and routing it through the helper would add setter calls it does not make today. The comment about the stale retry passing false moves to the `CopyFrom` call, where the flag is still visible. The comment on the `TableAndFieldName` setter stays true, because the helper still assigns through that setter.

Here are two examples, which behave the same before and after. A `SortFilterVO` with a 100-character TableAndFieldName and DBVersion 5 gives a filter whose name is truncated to 80 characters and whose dbVersion is 5. A target with dbVersion 7 that gets `CopyFrom(source, false)` from a source with DBVersion 5 keeps 7. With `CopyFrom(source, true)` it becomes 5. In every case ID, State and Type come from the source.

A test should check that the `(SortFilter)` copy constructor and the VO constructor produce equal ID, DBVersion, State, TableAndFieldName and Type for the same data. It should also check that `CopyFrom(..., false)` leaves DBVersion alone while updating the other fields. The existing stale-data store test already drives the retry path that depends on that flag.

@@ -105,16 +105,9 @@
 
         public virtual void CopyFrom(SortFilter o, bool copyVersionFlag)
         {
-            this.id = o.ID;
-            if (copyVersionFlag)
-            {
-                // The stale-data retry passes false so the freshly reloaded DBVersion is kept for
-                // the next save.
-                this.dbVersion = o.DBVersion;
-            }
-            this.State = o.State;
-            this.TableAndFieldName = o.TableAndFieldName;
-            this.Type = o.type;
+            // The stale-data retry passes false for copyVersionFlag so the freshly reloaded
+            // DBVersion is kept for the next save.
+            AssignValues(o.ID, o.DBVersion, copyVersionFlag, o.State, o.TableAndFieldName, o.type);
         }
 
         /// <summary>
@@ -122,11 +115,7 @@
         /// </summary>
         public SortFilter(BusinessObjects.SortFilterVO o)
         {
-            this.id = o.ID;
-            this.dbVersion = o.DBVersion;
-            this.State = o.State;
-            this.TableAndFieldName = o.TableAndFieldName;
-            this.Type = o.Type;
+            AssignValues(o.ID, o.DBVersion, true, o.State, o.TableAndFieldName, o.Type);
         }
 
         /// <summary>
@@ -177,6 +166,23 @@
         {
             int result = this.ID.GetHashCode();
             return result;
+        }
+
+        /// <summary>
+        /// Applies the persisted values shared by every copy path. DBVersion is only taken when
+        /// copyVersionFlag is set; the name goes through the TableAndFieldName setter so it is
+        /// truncated the same way for every caller.
+        /// </summary>
+        private void AssignValues(System.Guid id_in, long dbVersion_in, bool copyVersionFlag, State state_in, string tableAndFieldName_in, LSSortOrder type_in)
+        {
+            this.id = id_in;
+            if (copyVersionFlag)
+            {
+                this.dbVersion = dbVersion_in;
+            }
+            this.State = state_in;
+            this.TableAndFieldName = tableAndFieldName_in;
+            this.Type = type_in;
         }
 
         override public void Save()
